After a bank account or custody account is modified or deleted, the list is searched again from page 1. Someone correcting several accounts on page 4 has to page back and find the row again each time.

Keep the user on the page they were working on. After a modification, select the modified row if it is still on that page. After a deletion, leave nothing selected, and if the page held only that row, show the page before it. If the reloaded page has no rows, fall back to page 1. Adding an account should still go to page 1.

Both lists treat every successful write the same way. After UpdateSettle and DeleteSettle the code calls RefreshSettle(Types.Seach), and after UpdateTrustee and DeleteTrustee it calls RefreshTrustee(Types.Seach). The summary on RefreshSettle says what that value means: Seach starts from page 1, while Page keeps the page that was just set. So the jump to the front is not a paging fault. The write paths simply ask for a fresh search when what they want is the same page again.

Page 1 makes sense after an add, because the user has no position tied to the new record. A modification or deletion is different: the user has paged to a row and acted on it, and the neighbouring rows are probably next. I therefore leave the add branches alone and change only the two update calls and the two delete calls.

The smallest move would be to swap Types.Seach for Types.Page in those four calls. That fixes the page number but leaves two gaps. The list is replaced by a new collection, so the modified row is a different object and the selection does not follow it. And deleting the only row on the last page would ask for a page that no longer exists. Both need handling, or the user trades one annoyance for another.

For the selection, I give both refresh methods an optional second argument carrying the changed row. Existing calls that pass only the type keep compiling and behave as they do today, because all the new behaviour is conditional on that argument being non-null. Once the result arrives and the bound collection has been replaced, the matching row is looked up and assigned to SelectedSetlItem or SelectedTsItem. The order matters: a bound grid probably drops its selection when its source is swapped, so assigning earlier would likely be undone.

The match is on ClrAcInfID for bank accounts and TsAccInfID for custody accounts. Account number or name would be the obvious alternatives, but those are exactly what the user may have just edited. Matching on the record identifier depends on the edited copy carrying it and on the service filling it for listed rows. Both are probably so, since an update needs the identifier to find its record, but I want to check it against real responses.

A deletion passes its row through the same argument. The lookup then normally finds nothing and the selection becomes null, which is the right state once the record is gone. If the service still returned the row, it would be selected, which honestly reflects what the list contains. I prefer this to a separate clearing step, since one rule then covers both operations: select the changed row if it is present, otherwise select nothing.

The page to reload is worked out in a small method per list. For a deletion it looks at the collection on display, and if that holds exactly one row it goes back one page. The result is then raised to at least 1. Take page 3 of the bank list holding a single row. Today deleting it lands on page 1; with the new lines the page becomes 2. With five rows on page 3 it stays 3. With a single row on page 1, the subtraction gives 0 and the lower bound brings it back to 1.

That lower bound also matters for updates. Today a write always resets the page to 1, so an odd page number left over from earlier cannot reach the query by this route. Keeping the current page removes that protection. If the page value were 0 when an update finishes, the new lines would still ask for page 1, as the present ones do.

A modification can also empty its page, and this cannot be known beforehand. Suppose the custody list is filtered by name, page 2 holds one row, and the user renames it so that it no longer fits the filter. The reload of page 2 then comes back empty. Showing a blank grid with the no-data flag would be misleading while page 1 still has rows, so an empty result for a changed row on a Types.Page reload triggers a search from page 1 instead, still carrying the row to look for.

That fallback cannot repeat itself. It requires the type to be Types.Page, and the search it starts uses Types.Seach, so a second empty answer is applied as the final state. The cost is one extra query when the list really is empty, for instance after deleting the last remaining record on page 1. I accept that rather than test the page number, because by the time the callback reaches this check the paging information has already been applied and may have altered it. In the custody callback IsNodata is already true at that point, but RefreshTrustee clears it on entry, so nothing stale remains.

Setting the page has to avoid starting a load of its own, since the explicit refresh follows immediately. I wrap the assignment in SafeLoadOperation, the base helper for changing the page number quietly. If it turned out not to suppress the reaction, an update would still be unaffected whenever the page number stays the same, and a step back would at worst run the same query twice. I capture the bounded page in a local before the lambda so that the assigned value is unambiguous.

I considered patching the edited values straight into the displayed row and skipping the query. That would hold the position perfectly, but the list would then show what the user typed rather than what the service stored, and totals would need separate care after a deletion. It would also bypass the step in the custody refresh that turns institution codes into display names. Reloading the page keeps the service as the only source of what is shown.

Failure behaviour barely changes. A write that throws never reaches the reload, so page and selection stay put and the existing message appears. If the write succeeds but the following query fails, the page number may already have stepped back while the old rows remain; today it would have gone to 1 in the same situation. The view model is built with just a SettlementPathBllService, and its constructor is untouched. Two comments that promise a search from page 1 after any write become wrong, so they are reworded along with the code.

Tests can use a fake service that records the requested page and returns chosen rows. They should pin down that modifying on page 4 requests page 4 and selects the row with the same identifier, that deleting the sole row of page 3 requests page 2, that the same deletion on page 1 requests page 1, and that an empty reload is followed by exactly one request for page 1. An add must still request page 1. Each case is worth running for both lists, because the two paths are separate code and could drift apart.

@@ -4,8 +4,9 @@
  * call ISettlementPathBllService with a request built from the filters and the current company and
  * user, then apply the results on the UI thread. Edits open a modal dialog filled with a copy of
  * the selected row. When the dialog returns true, the copy becomes an A0541H043 or A0541H045
- * request tagged 06 (add), 08 (update) or 07 (delete), and the list is searched again from page
- * one.
+ * request tagged 06 (add), 08 (update) or 07 (delete). After an add the list is searched again
+ * from page one; after an update or delete the current page is reloaded and the changed row is
+ * selected again if it is still there.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Bond.Bll;
@@ -405,10 +406,44 @@
             RefreshSettle(Types.Seach);
         }
         /// <summary>
+        /// Reloads the bank list after a row was updated or deleted, staying on the current page.
+        /// Deleting the only row of a page steps back to the page before it, never below page 1.
+        /// </summary>
+        private void ReloadSettlePage(SetlGroupVO changedItem, bool isDeleted)
+        {
+            int page = CurrentPageSize;
+            if (isDeleted && SettleDataSource != null && SettleDataSource.Count == 1)
+            {
+                page = page - 1;
+            }
+            int targetPage = Math.Max(page, 1);
+            // Set quietly, because the refresh below already loads the page.
+            SafeLoadOperation(() => { CurrentPageSize = targetPage; });
+            RefreshSettle(Types.Page, changedItem);
+        }
+        /// <summary>
+        /// Finds the bank row with the same ClrAcInfID as changedItem, or null if there is none.
+        /// </summary>
+        private SetlGroupVO FindSettleItem(ObservableCollection<SetlGroupVO> list, SetlGroupVO changedItem)
+        {
+            if (list != null)
+            {
+                foreach (SetlGroupVO item in list)
+                {
+                    if (item.ClrAcInfID == changedItem.ClrAcInfID)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Queries bank accounts filtered by SettleAccountName and SettleAccount. Seach starts from
-        /// page 1, while Page keeps the page that was just set.
-        /// </summary>
-        private void RefreshSettle(Types type)
+        /// page 1, while Page keeps the page that was just set. When changedItem is given, its row
+        /// is selected in the result, or nothing is selected if the row is not there.
+        /// </summary>
+        private void RefreshSettle(Types type, SetlGroupVO changedItem = null)
         {
             IsNodata2 = false;
             if (type == Types.Seach)
@@ -444,9 +479,23 @@
                              {
                                  SetPageInfo(pageParam);
                                  //数据为空
+                                 // A change can leave its page without rows, for example when the
+                                 // row no longer fits the filters. Page 1 is searched instead;
+                                 // that search has type Seach, so this happens only once.
+                                 if (changedItem != null && type == Types.Page && (obcList == null || obcList.Count == 0))
+                                 {
+                                     RefreshSettle(Types.Seach, changedItem);
+                                     return;
+                                 }
                                  SettleDataSource = obcList;
-                                 // The list is assigned even when null or empty, so the grid
-                                 // clears. IsNodata2 then turns true.
+                                 // Selected after the list is replaced, so the new rows are
+                                 // already in place.
+                                 if (changedItem != null)
+                                 {
+                                     SelectedSetlItem = FindSettleItem(obcList, changedItem);
+                                 }
+                                 // Apart from that fallback the list is assigned even when null
+                                 // or empty, so the grid clears. IsNodata2 then turns true.
                                  if (obcList == null || obcList.Count == 0)
                                  {
                                      IsNodata2 = true;
@@ -546,7 +595,7 @@
                     {
                         RequestA0541H043 vo2 = CreateRequestA0541H043(model, "08");
                         iSettlementPathBllService.UpdateSettle(vo2);
-                        RefreshSettle(Types.Seach);
+                        ReloadSettlePage(model, false);
                     }
                     catch (Exception ex)
                     {
@@ -573,7 +622,7 @@
                 SetlGroupVO setlGroupVO = CloneSettleAccountInfo(SelectedSetlItem);
                 RequestA0541H043 vo = CreateRequestA0541H043(setlGroupVO, "07");
                 iSettlementPathBllService.DeleteSettle(vo);
-                RefreshSettle(Types.Seach);
+                ReloadSettlePage(setlGroupVO, true);
             }
             catch (Exception ex)
             {
@@ -591,11 +640,45 @@
         }
         #region 托管入账
         /// <summary>
+        /// Reloads the custody list after a row was updated or deleted, staying on the current page.
+        /// Deleting the only row of a page steps back to the page before it, never below page 1.
+        /// </summary>
+        private void ReloadTrusteePage(TsGroupVO changedItem, bool isDeleted)
+        {
+            int page = CurrentPageSize2;
+            if (isDeleted && TrusteeDataSource != null && TrusteeDataSource.Count == 1)
+            {
+                page = page - 1;
+            }
+            int targetPage = Math.Max(page, 1);
+            // Set quietly, because the refresh below already loads the page.
+            SafeLoadOperation(() => { CurrentPageSize2 = targetPage; });
+            RefreshTrustee(Types.Page, changedItem);
+        }
+        /// <summary>
+        /// Finds the custody row with the same TsAccInfID as changedItem, or null if there is none.
+        /// </summary>
+        private TsGroupVO FindTrusteeItem(ObservableCollection<TsGroupVO> list, TsGroupVO changedItem)
+        {
+            if (list != null)
+            {
+                foreach (TsGroupVO item in list)
+                {
+                    if (item.TsAccInfID == changedItem.TsAccInfID)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Follows the same flow as RefreshSettle but for custody accounts. It is paged by
         /// CurrentPageSize2 and filtered by name, account and the selected address code. When there
-        /// are no rows it sets the inherited IsNodata flag.
-        /// </summary>
-        private void RefreshTrustee(Types type)
+        /// are no rows it sets the inherited IsNodata flag. changedItem is selected again in the
+        /// same way.
+        /// </summary>
+        private void RefreshTrustee(Types type, TsGroupVO changedItem = null)
         {
             IsNodata = false;
             if (type == Types.Seach)
@@ -640,10 +723,21 @@
                                  {
                                      IsNodata = true;
                                  }
+                                 // As in RefreshSettle, a change that leaves its page without
+                                 // rows is followed by one search from page 1.
+                                 if (changedItem != null && type == Types.Page && (obcList == null || obcList.Count == 0))
+                                 {
+                                     RefreshTrustee(Types.Seach, changedItem);
+                                     return;
+                                 }
                                  // Assigned after translation, so the grid receives rows that
-                                 // already carry TsInstVal. It is also assigned when the result is
-                                 // null or empty.
+                                 // already carry TsInstVal. Apart from that fallback it is also
+                                 // assigned when the result is null or empty.
                                  TrusteeDataSource = obcList;
+                                 if (changedItem != null)
+                                 {
+                                     SelectedTsItem = FindTrusteeItem(obcList, changedItem);
+                                 }
                              });
                          }
                          catch (Exception ex)
@@ -679,7 +773,8 @@
         }
         /// <summary>
         /// Custody counterpart of CreateAndUpdateSettle: it uses TrusteeAccountWindow and A0541H045
-        /// requests with the same 06 and 08 codes. On success it searches again from page 1.
+        /// requests with the same 06 and 08 codes. A successful add searches again from page 1; a
+        /// successful update reloads the current page.
         /// </summary>
         private void CreateAndUpdateTrustee(TypeEnum type, TsGroupVO tsGroupVO)
         {
@@ -709,7 +804,7 @@
                     try
                     {
                         iSettlementPathBllService.UpdateTrustee(vo);
-                        RefreshTrustee(Types.Seach);
+                        ReloadTrusteePage(model, false);
                     }
                     catch (Exception ex)
                     {
@@ -734,7 +829,7 @@
                 TsGroupVO setlGroupVO = CloneTrusteeAccountInfo(SelectedTsItem);
                 RequestA0541H045 vo = CreateRequestA0541H045(setlGroupVO, "07");
                 iSettlementPathBllService.DeleteTrustee(vo);
-                RefreshTrustee(Types.Seach);
+                ReloadTrusteePage(setlGroupVO, true);
             }
             catch (Exception ex)
             {
